A postal code held by NumeroCEP can be validated and formatted, but it cannot say which state it belongs to, although its first five digits settle that. Any code that wants to prefill the state of an address, or check a typed state against the CEP, has to keep its own table of ranges. We want the type itself to give the two-letter state, from a stored value or from raw input, and to confirm whether a CEP belongs to a given state. Input without a known state should give an empty answer, never an exception. Validation and formatting must behave exactly as now.

NumeroCEP knows the digits of a postal code but nothing about their meaning. Formatar cuts the value after the fifth digit only to put a hyphen there, and Validar only asks whether eight digits remain once the separators are gone. The five digits in front of the hyphen are the part that places an address geographically, so the information is already inside the value and no member exposes it.

The need belongs in this type rather than in a helper elsewhere. The ranges are a property of the CEP, the bare digits are held here, and the five-digit cut already happens here. If each address form or import routine carried its own list, the lists would probably drift apart, and each would also have to repeat the handling of hyphens and dots before comparing anything.

The first choice is the shape of the table. A start and an end for every range would be explicit, but it needs a small type of its own, and two neighbouring bounds can be typed so that they overlap or leave a hole by mistake. The state ranges follow one another almost without gaps, so I keep only the first prefix of each range, in ascending order, and let a row hold until the next one begins. A state with a split range simply appears twice: AM begins at 69000 and again at 69400, with RR between them, and DF and GO alternate from 70000 onwards.

Two stretches belong to no state in this table. Prefixes below 01000 come before the first row, so the search stops with the empty result it started from. The stretch from 78900 up to 78999 sits between MT and MS, and it gets a row of its own with string.Empty, because otherwise MT would silently extend over it. The order of the rows is the one rule a later maintainer has to respect, so the comment on the table says so. The boundaries come from my knowledge of the national ranges and should be checked against the postal service's published table before release.

I compare prefixes as text with string.CompareOrdinal instead of parsing them into integers. Every prefix has exactly five digits and so does every start in the table, so ordinal order and numeric order are the same. The leading zero of a São Paulo code stays visible in the table, and there is no culture or number parsing to think about. The pattern in Validar admits only the characters 0 to 9, which keeps that comparison sound.

Take "01310-100". Today it passes Validar, Formatar gives "01310-100", and there is nothing further to ask of it. With the lookup, the prefix is "01310"; the row at "01000" is not greater, so the answer becomes SP, then the row at "20000" is greater and the loop stops. For "69350-000" the loop passes AM at "69000", takes RR at "69300" and stops at "69400", so the answer is RR. For "78950-000" the last row reached is "78900", and the answer is an empty string.

Both Formatar and the lookup need the same five digits, so I give that slice one private name, Prefixo, and let Formatar use it. For "12345678" it yields "12345", and the remainder is still taken with Substring(5), so the text stays "12345-678". Formatar also keeps its requirement of a non-null Valor: the slice fails on null just as the direct call does. Making Formatar tolerant would be a different decision, and this work does not need it.

The lookup itself must not share that requirement. NumeroCEP is a struct, so a default instance with no digits always exists, and asking for its state is a reasonable thing for a half-filled address to do. I test Vazio first and return an empty string in that case, which means Prefixo is never read without a value behind it.

I make the state a method, not a property. The struct is marked Serializable and may well end up in serialized output, and some serializers write every public readable property, so a new one could quietly alter a payload. A method avoids that, and a static table adds nothing to the instance's fields. It also matches the existing pair, an instance Formatar beside a static Formatar(object). The static form of the lookup follows the same rule: it validates first and returns an empty string for null or invalid input, so the conversion after it does not throw.

Confirming a state deserves its own member because the naive comparison has a trap. A CEP without a state answers with an empty string, and a blank state typed by a user would equal it, which would report a match where nothing is known. So a blank state never matches. Beyond that, the typed value is trimmed and compared without regard to case, so " sp " agrees with a São Paulo code.

I deliberately leave Validar alone. It would be tempting to reject codes whose prefix has no state, but that would refuse values that pass today, possibly ones already saved, and it would tie validity to a table that can change. The comment there should state that a prefix outside every range still passes, so nobody takes the empty state as a sign of invalid input. The header comment also needs a sentence about the lookup.

Tests should pin the edges, since that is where such a table goes wrong: 19999 and 20000, 69299, 69300, 69399 and 69400, 72799 and 72800, and 78899, 78900 and 79000. They should also cover 00999, a default instance, null, "abc", and a boxed NumeroCEP passed to the static form. For the confirmation, I want a matching state in lower case, a wrong state, and a blank state against a CEP with no state. One check that "12.345-678" still formats as "12345-678" guards the shared prefix.

@@ -3,7 +3,9 @@
  * Formatar puts the hyphen back after the fifth digit. Validar and the setter share
  * RemoverSeparadores, so checking and storage see the same digits. The static Formatar(object)
  * validates first and returns an empty string for invalid input instead of reaching the instance
- * method.
+ * method. ObterUf finds the state (UF) from the first five digits through the IniciosUf table and
+ * returns an empty string when there is none; it has the same instance and static forms as
+ * Formatar.
  */
 namespace ZALDENEX.Comum.Negocio.Dominio
 {
@@ -14,6 +16,24 @@
     public struct NumeroCEP
     {
         public const string Mascara = "99999-999";
+
+        // Each row holds the first prefix of a range and the state that owns it until the next row
+        // begins, so the rows must stay in ascending order. string.Empty marks a range that
+        // belongs to no state.
+        private static readonly string[,] IniciosUf =
+        {
+            { "01000", "SP" },
+            { "20000", "RJ" }, { "29000", "ES" },
+            { "30000", "MG" },
+            { "40000", "BA" }, { "49000", "SE" },
+            { "50000", "PE" }, { "57000", "AL" }, { "58000", "PB" }, { "59000", "RN" },
+            { "60000", "CE" }, { "64000", "PI" }, { "65000", "MA" }, { "66000", "PA" }, { "68900", "AP" },
+            { "69000", "AM" }, { "69300", "RR" }, { "69400", "AM" }, { "69900", "AC" },
+            { "70000", "DF" }, { "72800", "GO" }, { "73000", "DF" }, { "73700", "GO" }, { "76800", "RO" },
+            { "77000", "TO" }, { "78000", "MT" }, { "78900", string.Empty }, { "79000", "MS" },
+            { "80000", "PR" }, { "88000", "SC" },
+            { "90000", "RS" }
+        };
 
         private string valor;
 
@@ -39,6 +59,14 @@
             }
         }
 
+        private string Prefixo
+        {
+            get
+            {
+                return this.Valor.Substring(0, 5);
+            }
+        }
+
         public bool Vazio
         {
             get
@@ -51,7 +79,29 @@
         {
             // Requires a non-null Valor holding the eight stored digits: "12345678" becomes
             // "12345-678".
-            return string.Format("{0}-{1}", this.Valor.Substring(0, 5), this.Valor.Substring(5));
+            return string.Format("{0}-{1}", this.Prefixo, this.Valor.Substring(5));
+        }
+
+        public string ObterUf()
+        {
+            string uf = string.Empty;
+            if (this.Vazio)
+            {
+                return uf;
+            }
+
+            // Prefixes all have five digits, so ordinal order is also numeric order.
+            for (int i = 0; i < IniciosUf.GetLength(0); i++)
+            {
+                if (string.CompareOrdinal(IniciosUf[i, 0], this.Prefixo) > 0)
+                {
+                    break;
+                }
+
+                uf = IniciosUf[i, 1];
+            }
+
+            return uf;
         }
 
         private static string RemoverSeparadores(string cep)
@@ -65,7 +115,8 @@
             {
                 cep = RemoverSeparadores(cep);
                 // Separators are removed before this check, so "12.345-678" passes, while letters
-                // or a ninth digit fail.
+                // or a ninth digit fail. A prefix that belongs to no state still passes; only
+                // ObterUf looks at the ranges.
                 var regex = new Regex(@"^[0-9]{8}$");
                 return regex.IsMatch(cep);
             }
@@ -88,6 +139,12 @@
             }
         }
 
+        public static string ObterUf(object obj)
+        {
+            // Same rule as Formatar(object): invalid input gives an empty string.
+            return obj != null && Validar(obj.ToString()) ? ((NumeroCEP)obj.ToString()).ObterUf() : string.Empty;
+        }
+
         public static implicit operator NumeroCEP(string valor)
         {
             return new NumeroCEP { Valor = valor };
@@ -98,6 +155,13 @@
             return cep.valor;
         }
 
+        public bool PertenceAUf(string uf)
+        {
+            // A blank uf never matches, not even when this CEP has no state itself.
+            return !StringExtensions.IsNullOrWhiteSpace(uf)
+                && string.Equals(this.ObterUf(), uf.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return this.valor;
